This scene's stages keep repeating the same multi-line boilerplate. A button is offered to the player by enabling it and adding the pulse. It is taken back by disabling it, stopping the tween, destroying the pulse and sometimes resetting its scale. Objects are made draggable, and props slide into place with nearly identical iTween hashes. The copies already differ in small ways, such as which buttons get their scale restored, so the flow is hard to follow and easy to break when a stage is added. The scene should read as a clear sequence of stages and behave exactly as it does today.

The scene is a chain of small methods. Each one either hands an object to the player or reacts to the player finishing with one. Almost every transition is spelled out in full at the place it happens. Handing a button over is always the same two calls: enable its `tk2dButton` and add a `ScaleBtnEffect`. This appears for the boat in step1, for btn1 and btn2 in step3, and for both handles in step9. Handing over a draggable object is also two calls: add `ScaleBtnEffect`, then add `drag16a` or `drag16`. That happens for hd, nail and handle21 in step2, for the hammer in step5 and for the glue in step10.

Taking a button back is the longer pattern. btn_boat disables the button, calls `iTween.Stop` on it and destroys its `ScaleBtnEffect`. btn_handle does the same three things twice, once for handle1 and once for handle2. btn_btn1 and btn_btn2 do the same and also start an `iTween.ScaleTo` back to x and y of 1. The comment in btn_btn1 explains why: the stopped pulse can leave the button mid-scale. The boat and the handles skip that rescale, and that is correct. btn_boat makes the boat transparent straight away and step9a later scales it back to 1. btn_handle makes both handles transparent after sliding bg2. So the difference between the copies is deliberate, but nothing in the code says so. A reader has to work it out from what happens several lines or several methods later.

The slides are the third copy. bg1 moves to (0, 0) and then to (0, -7.51). bg2 does the same. The nail, hammer and glue move to (-3.97, 0.268). The hammer and the glue later move to x = -6 at their current y. Every one of these is an `iTween.MoveTo` with `"time",1f`, `"easetype",iTween.EaseType.linear` and `"oncompletetarget",gameObject`. The only things that change are the object, the target x and y, and the oncomplete method name. The glue slide in step2 passes `string.Empty` for oncomplete. All the others name a step.

The cost of this is not speed. The cost is that the part that matters, which object becomes live at which count, is buried in boilerplate. step2 and step3 already branch on `GameManager.Instance.count`, and that flow is subtle enough. step2 even bumps the count from 4 to 5 so that the next step3 call ends the scene. When each branch is four lines of hashes instead of one statement about the stage, a stage that forgets the `ScaleBtnEffect` or the rescale is easy to miss.

My plan is four small private helpers, each named for what the step does to the player. The first offers a tap: it enables the button and adds the pulse. The second withdraws a tap: it disables the button, stops its tweens, optionally scales it back to 1 with the same hash btn_btn1 uses today, and destroys the pulse. The third offers a drag: it adds the pulse and then a drag component of the caller's choosing. The fourth slides an object to a given x and y over one second, linear, with a named oncomplete on this object. Each handler then reads as a short list of stage actions.

The withdraw helper takes an explicit boolean for the rescale. It does not always rescale, because always rescaling would change behaviour. Today the boat and the handles are left at whatever scale the pulse stopped at. Starting a `ScaleTo` on them would add tweens that nothing asks for. In the boat's case it would also run against step9a's own `ScaleTo` if that ever overlapped. Passing false at btn_boat and btn_handle, and true at btn_btn1 and btn_btn2, keeps each call site's current result and makes the choice visible where it is made. I also update the comments at btn_boat and btn_handle to say why those objects keep their stopped scale.

The drag helper is generic over the component type with a `Component` constraint, which `AddComponent<T>()` requires. The drag scripts differ by stage, `drag16a` for hd, nail and handle21 and `drag16` for the hammer and glue, so the type has to stay with the caller. Two copies of the helper, one per script, would just move the duplication somewhere else.

The slide helper takes the target y as an ordinary float. step7 and the step2 glue branch still compute `GameObject.Find ("hammer").transform.position.y` and `GameObject.Find ("glue").transform.position.y` at the call site, exactly as now. The y is read at the moment of the call in both versions. The glue call keeps passing `string.Empty` as its oncomplete, so its hash is unchanged. I considered also giving the helper a time parameter, but every slide in this scene uses 1 second. A parameter nobody varies would only add noise.

The order of the calls inside withdraw needs a check. btn_boat and btn_handle today disable, stop and destroy in that order. btn_btn1 and btn_btn2 stop, scale, disable and destroy. The helper does disable, stop, optional scale, then destroy. Everything here runs in a single frame inside one handler, so disabling the button before or after the stop makes no observable difference. The new `ScaleTo` still starts after `iTween.Stop`, so the stop does not cancel it. The component is still destroyed last, as it is everywhere today.

Nothing outside this class changes. `step3`, `step6`, `step7` and `step11` stay public with the same names. We know that drag16 calls step11 and that himg calls step7, and both keep working unchanged. The drag components probably call step3 when a drag ends, and that entry point is also untouched. Every method named in an iTween oncomplete string still exists under the same name: step2, step3, step5, step8, step9a, step9, step10 and loadscene. The writes to `GameManager.Instance.count` happen in exactly the same places, so any other script that reads the counter sees the same values at the same times.

Two examples show the calls are the same. Today btn_btn1 stops btn1, starts a linear ScaleTo to (1, 1) with an empty oncomplete, disables the button, destroys the pulse, and moves the hammer to (-3.97, 0.268) over 1 second with oncomplete "step5". Afterwards it calls withdraw with rescale true and slides "hammer" to -3.97, 0.268 with "step5", which produces the same ScaleTo hash and the same MoveTo hash. Today btn_boat's bg1 slide is a MoveTo to x 0, y 0, time 1, linear, oncomplete "step2". The new call slides "bg1" to 0, 0 with "step2", which builds the identical hash. step2 then still raises count from 0 to 1 and offers hd as a drag.

The edge cases are in the branches driven by the counter. At count 4, step2 must still bump to 5 before it slides the glue away and offers handle21. Otherwise the next step3 would not take its count-5 branch. I leave that increment where it is and only shorten the lines after it. The alpha assignments in btn_boat and btn_handle, including the boat's repeated one, are left alone because they are not part of this pattern.

A play-through test should check that count takes the values 1, 2, 3, 4 and 5 at the same points as now. It should check that btn1 and btn2 end at scale 1 after being tapped, while the boat and handles keep their stopped scale until the boat is regrown in step9a. It should check that each draggable object gets exactly one pulse and the right drag script, and that the final bg2 slide still ends in loadscene with next enabled.

@@ -25,19 +25,17 @@
 	void step1()
 	{
 		// Makes the boat tappable and adds the pulse effect that btn_boat later stops and removes.
-		GameObject.Find ("boat").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("boat").AddComponent<ScaleBtnEffect>();
+		offerTap ("boat");
 	}
 	
 	void btn_boat()
 	{
 		// Disables the button first, so a second tap can't start the move again, and stops the
-		// pulse tween before its component is destroyed.
-		GameObject.Find ("boat").GetComponent<tk2dButton> ().enabled = false;
-		iTween.Stop (GameObject.Find ("boat"));
-		Destroy (GameObject.Find ("boat").GetComponent<ScaleBtnEffect>());
+		// pulse tween before its component is destroyed. The boat is hidden right after, so its
+		// scale is left as the pulse stopped it until step9a grows it back.
+		withdrawTap ("boat", false);
 		// When bg1 reaches the origin, step2 runs and raises count from 0 to 1.
-		iTween.MoveTo (GameObject.Find ("bg1"), iTween.Hash ("x",0f,"y",0f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","step2","oncompletetarget",gameObject));
+		slideTo ("bg1", 0f, 0f, "step2");
 		GameObject.Find ("boat").GetComponent<tk2dSprite>().color =new Color(1f,1f,1f,0f);
 		GameObject.Find ("crack1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		GameObject.Find ("boat").GetComponent<tk2dSprite>().color =new Color(1f,1f,1f,0f);
@@ -53,23 +51,19 @@
 		
 		if (GameManager.Instance.count ==1) 
 		{
-			GameObject.Find ("hd").AddComponent<ScaleBtnEffect>();
-			GameObject.Find ("hd").AddComponent<drag16a>();
+			offerDrag<drag16a> ("hd");
 		}
 		if (GameManager.Instance.count ==2) 
 		{
-			GameObject.Find ("nail").AddComponent<ScaleBtnEffect>();
-			GameObject.Find ("nail").AddComponent<drag16a>();
+			offerDrag<drag16a> ("nail");
 		}
 		if (GameManager.Instance.count ==4)
 		{
 			// Bumps count from 4 to 5 at once, so the next step3 call takes its count-5 branch,
 			// which ends the scene.
 			GameManager.Instance.count++;
-			iTween.MoveTo(GameObject.Find("glue"),iTween.Hash("x",-6f, "y",GameObject.Find ("glue").transform.position.y, 
-				"time",1f,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-			GameObject.Find ("handle21").AddComponent<ScaleBtnEffect>();
-			GameObject.Find ("handle21").AddComponent<drag16a>();
+			slideTo ("glue", -6f, GameObject.Find ("glue").transform.position.y, string.Empty);
+			offerDrag<drag16a> ("handle21");
 		}
 	}
 	
@@ -78,21 +72,18 @@
 		// Only one branch runs per call, because nothing here changes count. At count 1 the nail
 		// slides into place, and step2 then makes it draggable.
 		if (GameManager.Instance.count == 1) {
-			iTween.MoveTo(GameObject.Find ("nail"),iTween.Hash("x",-3.97f, "y",0.268f,
-				"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","step2","oncompletetarget",gameObject));
+			slideTo ("nail", -3.97f, 0.268f, "step2");
 		}
 		if (GameManager.Instance.count == 2) 
 		{
 			// At count 2, btn1 becomes tappable; its handler brings in the hammer.
-			GameObject.Find ("btn1").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("btn1").AddComponent<ScaleBtnEffect>();
+			offerTap ("btn1");
 		}
 		if (GameManager.Instance.count == 3) 
 		{
 			// Count 3 is reached through step9, and bg2's slide in btn_handle calls step3 with it.
 			// btn2 then opens the glue stage.
-			GameObject.Find ("btn2").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("btn2").AddComponent<ScaleBtnEffect>();
+			offerTap ("btn2");
 		}
 		if ( GameManager.Instance.count == 5)
 		{
@@ -107,19 +98,15 @@
 	}
 	void btn_btn1()
 	{
-		iTween.Stop (GameObject.Find ("btn1"));
 		// Scales btn1 back to full size, because the stopped pulse can leave it mid-scale.
-		iTween.ScaleTo(GameObject.Find("btn1"),iTween.Hash ("x",1f,"y",1f,"easeType", iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-		GameObject.Find ("btn1").GetComponent<tk2dButton>().enabled = false;
-		Destroy (GameObject.Find ("btn1").GetComponent<ScaleBtnEffect>());
+		withdrawTap ("btn1", true);
 		// The hammer goes to the same spot as the nail in step3; step5 then makes it draggable.
-		iTween.MoveTo(GameObject.Find ("hammer"),iTween.Hash("x",-3.97f, "y",0.268f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","step5","oncompletetarget",gameObject));
+		slideTo ("hammer", -3.97f, 0.268f, "step5");
 		
 	}
 	void step5()
 	{
-		GameObject.Find ("hammer").AddComponent<ScaleBtnEffect>();
-		GameObject.Find ("hammer").AddComponent<drag16>();
+		offerDrag<drag16> ("hammer");
 	}
 	public void step6()
 	{
@@ -136,11 +123,11 @@
 	{
 		// Slides the hammer off to x = -6, after which step8 lowers bg1 and step9a brings the boat
 		// back.
-		iTween.MoveTo(GameObject.Find("hammer"),iTween.Hash("x",-6f, "y",GameObject.Find ("hammer").transform.position.y,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","step8","oncompletetarget",gameObject));
+		slideTo ("hammer", -6f, GameObject.Find ("hammer").transform.position.y, "step8");
 	}
 	void step8()
 	{
-		iTween.MoveTo(GameObject.Find("bg1"),iTween.Hash("x",0f, "y",-7.51f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","step9a","oncompletetarget",gameObject));
+		slideTo ("bg1", 0f, -7.51f, "step9a");
 	}
 	void step9a()
 	{
@@ -155,38 +142,29 @@
 	{
 		// Raises count from 2 to 3, so the step3 call after btn_handle enables btn2.
 		GameManager.Instance.count++;
-		GameObject.Find ("handle1").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find ("handle1").AddComponent<ScaleBtnEffect>();
-		GameObject.Find ("handle2").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find ("handle2").AddComponent<ScaleBtnEffect>();
+		offerTap ("handle1");
+		offerTap ("handle2");
 	}
 	void btn_handle()
 	{
-		// Disables both handles and removes their pulse together, whichever one was tapped.
-		GameObject.Find ("handle1").GetComponent<tk2dButton>().enabled = false;
-		iTween.Stop(GameObject.Find("handle1"));
-		Destroy (GameObject.Find ("handle1").GetComponent<ScaleBtnEffect>());
-		GameObject.Find ("handle2").GetComponent<tk2dButton>().enabled = false;
-		iTween.Stop(GameObject.Find("handle2"));
-		Destroy (GameObject.Find ("handle2").GetComponent<ScaleBtnEffect>());
-		iTween.MoveTo(GameObject.Find("bg2"),iTween.Hash("x",0f, "y",0f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","step3","oncompletetarget",gameObject));
+		// Disables both handles and removes their pulse together, whichever one was tapped. Both
+		// are hidden right after, so their scale is left as the pulse stopped it.
+		withdrawTap ("handle1", false);
+		withdrawTap ("handle2", false);
+		slideTo ("bg2", 0f, 0f, "step3");
 		GameObject.Find ("handle1").GetComponent<tk2dSprite>().color =new Color(1f,1f,1f,0f);
 		GameObject.Find ("handle2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 	}
 	void btn_btn2()
 	{
-		iTween.Stop (GameObject.Find ("btn2"));
-		iTween.ScaleTo(GameObject.Find ("btn2"),iTween.Hash ("x",1f,"y",1f,"easeType", iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-		GameObject.Find ("btn2").GetComponent<tk2dButton>().enabled = false;
-		Destroy (GameObject.Find ("btn2").GetComponent<ScaleBtnEffect>());
+		withdrawTap ("btn2", true);
 		// The glue goes to the same spot as the nail and hammer, and step10 then makes it
 		// draggable.
-		iTween.MoveTo(GameObject.Find ("glue"),iTween.Hash("x",-3.97f, "y",0.268f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","step10","oncompletetarget",gameObject));
+		slideTo ("glue", -3.97f, 0.268f, "step10");
 	}
 	void step10()
 	{
-		GameObject.Find ("glue").AddComponent<ScaleBtnEffect>();
-		GameObject.Find ("glue").AddComponent<drag16>();
+		offerDrag<drag16> ("glue");
 	}
 	public void step11()
 	{
@@ -203,7 +181,7 @@
 	}
 	void step13()
 	{
-		iTween.MoveTo(GameObject.Find("bg2"),iTween.Hash("x",0f, "y",-7.51f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","loadscene","oncompletetarget",gameObject));
+		slideTo ("bg2", 0f, -7.51f, "loadscene");
 	}
 	void loadscene()
 	{
@@ -229,6 +207,43 @@
 		GameObject.Find ("next").GetComponent<tk2dButton>().enabled = false;
 		Application.LoadLevel ("scene2");
 	}
+	// Makes the named button tappable and adds the pulse effect that marks it as the next thing
+	// to touch.
+	void offerTap(string objName)
+	{
+		GameObject obj = GameObject.Find (objName);
+		obj.GetComponent<tk2dButton> ().enabled = true;
+		obj.AddComponent<ScaleBtnEffect>();
+	}
+	// Disables the named button, so a second tap can't repeat its handler, stops its pulse tween
+	// and destroys the pulse component. With restoreScale the button is scaled back to full
+	// size, because the stopped pulse can leave it mid-scale; objects hidden right after pass
+	// false and keep the scale the pulse stopped at.
+	void withdrawTap(string objName, bool restoreScale)
+	{
+		GameObject obj = GameObject.Find (objName);
+		obj.GetComponent<tk2dButton> ().enabled = false;
+		iTween.Stop (obj);
+		if (restoreScale)
+		{
+			iTween.ScaleTo(obj,iTween.Hash ("x",1f,"y",1f,"easeType", iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",gameObject));
+		}
+		Destroy (obj.GetComponent<ScaleBtnEffect>());
+	}
+	// Adds the pulse effect and the given drag script to the named object, so the player can
+	// drag it to its target.
+	void offerDrag<T>(string objName) where T : Component
+	{
+		GameObject obj = GameObject.Find (objName);
+		obj.AddComponent<ScaleBtnEffect>();
+		obj.AddComponent<T>();
+	}
+	// Moves the named object to (x, y) over one second at a linear pace and then calls the
+	// method named by oncomplete on this object.
+	void slideTo(string objName, float x, float y, string oncomplete)
+	{
+		iTween.MoveTo(GameObject.Find (objName),iTween.Hash("x",x, "y",y,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete",oncomplete,"oncompletetarget",gameObject));
+	}
 	void Update () {
 		// Set again on every frame to keep the screen in landscape-left.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
